Script objects can only be loaded one at a time. Each loader takes a single XML string and returns just the first object it produces, so any further objects from that string are silently dropped, and callers with several strings must loop themselves. Callers should be able to load any number of XML strings at once and get back every object produced, in the order the strings were given, on both the current and legacy paths. When nothing loads, they should get an empty result. Existing single-object loading must behave as before.

Both `LoadScriptObject` and `LoadScriptObject_Legacy` accept one string, wrap it with `ListHelper.List<string>`, hand it to the document and finish with `result.FirstOrDefault()`. The document returns a sequence, but the helper keeps only its first element. Anything after that has already been deserialized by the document, yet the caller has no reference to it. The referenced-object methods next to these loaders already take `params string[] data`, so the loaders are the only part of this class that cannot work on several strings.

Suppose string A yields objects a1 and a2, and string B yields b1. Today `LoadScriptObject(A)` returns a1 and a2 is lost, while B needs a separate call. With the new loader, passing A and B returns an array holding a1, a2 and b1, in that order. `LoadScriptObject(A)` itself still returns a1, and a string that yields nothing still gives null there, because `FirstOrDefault` runs on the same sequence as before.

I move the deserialization of one string into a private method on each path and let both public loaders use it. The single loader takes the first element, and the loader for several strings flattens the results with `SelectMany`. The alternative is to put all the strings in one list and make a single document call, since the document method already accepts a list. I prefer one call per string. It is exactly the call the helper makes today, it guarantees that results follow the order of the inputs whatever the document does inside a batch, and it gives each string its own fresh `currDeserializedString`. The cost is that one string cannot refer to another within the same call; callers that need references probably load them first through `LoadReferencedObjects`.

The new loaders get their own names instead of overloading `LoadScriptObject`. A `params` overload under the same name but with an array return type would make it hard to tell at a call site whether one object or many come back. I also return an array instead of the lazy `SelectMany` sequence. A lazy result would deserialize only when someone enumerates it, possibly after the active environment has changed, and would do so again on a second enumeration. `ToArray` completes the work before the method returns.

The legacy path needs more care, because a missing environment or document makes `LoadScriptObject_Legacy` return null. Inside the shared method I turn those two checks into an empty sequence. The single loader still returns null, since `FirstOrDefault` on an empty sequence of references gives null, and the loader for several strings returns an empty array that callers can enumerate safely. The comment above those checks says they return null, so it has to change too, as does the header that describes the loaders.

On the legacy path, `CreateLegacyScriptObjectManager` runs once per string. That matches what happens today when a caller loops over `LoadScriptObject_Legacy`, so it adds no new call pattern. On the current path, a missing environment still throws, exactly as the single loader does. If one string makes the document throw, the exception propagates and the strings before it have already been loaded, which is again what a caller's own loop would give. Passing no strings returns an empty array on both paths without touching the session.

Tests should pin down that two strings, the first producing two objects, give all three objects in input order on each path. They should also check that the single loaders still return the first object, or null for an empty result. Finally, with no active environment, the legacy single loader should return null and the legacy loader for several strings should return an empty array.

@@ -1,8 +1,9 @@
 /*
  * Loads script objects from XML strings through the active scripting environment's document, on a
- * current path and a legacy path. Each path has a loader that returns the first object produced
- * and a method that loads referenced objects. Both legacy methods first ask the document to create
- * its legacy script object manager.
+ * current path and a legacy path. Each path has a loader for one string that returns the first
+ * object produced, a loader for several strings that returns every object produced, and a method
+ * that loads referenced objects. On the legacy path the document is asked to create its legacy
+ * script object manager before anything is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,22 @@
 	{
 		public static IScriptObject LoadScriptObject(string data)
 		{
+			// When loading yields nothing, FirstOrDefault returns null.
+			return DeserializeScriptObjects(data).FirstOrDefault();
+		}
+
+		// Returns every object produced, in the order of the given strings.
+		public static IScriptObject[] LoadScriptObjects(params string[] data)
+		{
+			return data.SelectMany(item => DeserializeScriptObjects(item)).ToArray();
+		}
+
+		private static IEnumerable<IScriptObject> DeserializeScriptObjects(string data)
+		{
 			string currDeserializedString = string.Empty;
 			var serializedData = ListHelper.List<string>(data);
-			// The string passed by ref is never read afterwards. When loading yields nothing,
-			// FirstOrDefault returns null.
-			var result = Session.Current.ScriptingContext.ActiveEnvironment.Document.LoadScriptObjectXML(serializedData, ref currDeserializedString);
-			return result.FirstOrDefault();
+			// The string passed by ref is never read afterwards.
+			return Session.Current.ScriptingContext.ActiveEnvironment.Document.LoadScriptObjectXML(serializedData, ref currDeserializedString);
 		}
 
 		public static void LoadReferencedObjects(params string[] data)
@@ -33,21 +44,32 @@
 
 		public static OblaLio.Scripting.Legacy.IScriptObject_Legacy LoadScriptObject_Legacy(string data)
 		{
+			return DeserializeScriptObjects_Legacy(data).FirstOrDefault();
+		}
+
+		// Returns every object produced, in the order of the given strings. The array is empty when
+		// the environment or document is missing.
+		public static OblaLio.Scripting.Legacy.IScriptObject_Legacy[] LoadScriptObjects_Legacy(params string[] data)
+		{
+			return data.SelectMany(item => DeserializeScriptObjects_Legacy(item)).ToArray();
+		}
+
+		private static IEnumerable<OblaLio.Scripting.Legacy.IScriptObject_Legacy> DeserializeScriptObjects_Legacy(string data)
+		{
 			string currDeserializedString = string.Empty;
 
 			// The null-conditional calls skip this step when the environment or document is
-			// missing, and the checks below then return null instead of loading.
+			// missing, and the checks below then return an empty sequence instead of loading.
 			Session.Current.ScriptingContext.ActiveEnvironment?.Document?.CreateLegacyScriptObjectManager();
 
             UserInterface.IScriptEnvironment entity0 = Session.Current.ScriptingContext.ActiveEnvironment;
-            if (entity0 == null) { return null; }
+            if (entity0 == null) { return Enumerable.Empty<OblaLio.Scripting.Legacy.IScriptObject_Legacy>(); }
 
             UserInterface.IScriptDocument entity1 = entity0.Document;
-            if (entity1 == null) { return null; }
+            if (entity1 == null) { return Enumerable.Empty<OblaLio.Scripting.Legacy.IScriptObject_Legacy>(); }
 
 			var serializedData = ListHelper.List<string>(data);
-			var result = entity1.LoadScriptObjectXML_Legacy(serializedData, ref currDeserializedString);
-			return result.FirstOrDefault();
+			return entity1.LoadScriptObjectXML_Legacy(serializedData, ref currDeserializedString);
 		}
 
 		public static void LoadReferencedObjects_Legacy(params string[] data)
